Every action button in the picture viewer is really two things: a text label with its own Button and an icon (its targetGraphic) with a second Button. The panel treats them as a pair everywhere, but it does so by hand. In Start each handler is registered twice. The hover tooltip code is written out four times. Showing and hiding the label and icon is copied across several methods. Adding or changing an action button means touching all of these places in step, and one missing line leaves the label and icon out of sync. The pair handling should live in one place, with no change in behaviour.

The panel has a row of action buttons: save, contact, collect, related media and share. Each is built the same way. The Button field sits on a Text label, and its targetGraphic is an icon that carries a second Button. The comment in Start says so directly: both get the same handler, so tapping either the label or the icon works. The code knows this pairing, but it never names it. Every place that deals with a button spells out the label half and the icon half separately.

In Start, btnDownShiGong, btnDing, btnShouCang, btnXiangGuan and btnFenXiang each get two lines. One registers the handler on the label's onClick, and the other registers the same handler on targetGraphic.GetComponent<Button>().onClick. That is ten lines for five facts.

SetOnPointer is worse. It holds four copies of a thirteen-line block that differ only in which button field they name. Each copy adds a PointerEnter trigger to the icon. That trigger spawns objPointerEnterTiShi under the overlay canvas when the label is inactive, places it at the icon position minus (-18, 24), and fills it with the label text. Each copy also adds a PointerExit trigger that calls OnePointerEnterTiShi.CloseAll. A fix to the offset or the condition would have to be made four times.

The visibility code repeats the same idea. OnShowSmallImage hides btnDing and btnShouCang by switching off the icon's gameObject and then the label's. OnBackXiangGuan turns btnDing back on and sets btnShouCang to isShowShouCang, again one half at a time. SetShowBtnXiangGuan switches the label, the icon and the holder object. Its own summary says they are switched together so they never disagree, and that guarantee is exactly what the scattered copies fail to give the other buttons.

I want three small private helpers that each take a Button, built around that one concept. The first registers a UnityAction on both the label's onClick and the icon's Button, in that order, which is the order Start uses today. The second sets the label's gameObject and the icon's gameObject to the same active state. The third installs the enter and exit tooltip triggers for one button. SetOnPointer then becomes four calls, Start becomes one call per button, and the visibility sites each become one call per button.

I considered going further. The code suggests a few bigger moves: an array of action buttons looped over in Start and SetOnPointer, or a small serializable class that bundles label, icon and holder objects. Both would change the serialized shape of the component or need inspector work, and the holder objects are not uniform across buttons. btnShouCang has two show/hide objects, while btnXiangGuan and btnDing each have one plus a GengDuoGongNeng variant. A helper taking a single Button covers exactly the part that really is uniform, which is the label plus targetGraphic pair. It leaves every public field alone. SetShowBtnXiangGuan keeps its name and signature, and it still switches btnXiangGuanGameObject itself after calling the helper.

Handlers pass through the helper unchanged. Method groups such as OnClickBtnDownShiGong and ASingletonObject<CanvasShow>.Instance.panelLianXiKeFu.Show convert to UnityAction at the helper's parameter exactly as they convert at AddListener today. The singleton is still resolved once, during Start. Listener order on each UnityEvent stays the same, because the helper adds to the label first and then the icon. btnDownYuanWenJian still forwards to btnDownShiGong.onClick.Invoke, and that delegate is bound to the same event object as before.

Tooltips behave the same. The helper adds PointerEnter and then PointerExit for one button, and SetOnPointer calls it for btnXiangGuan, btnDownShiGong, btnDing and btnShouCang in the original order. The trigger registration order on each icon therefore does not change. Each call to SetOnPointer still adds another full set of listeners, as its summary states. I keep that, because changing it would be a behaviour change and not a simplification.

Take an icon at (200, 300) whose label is inactive. Today the btnDing copy places the tooltip at (218, 276) with btnDing's label text. With the helper, button is btnDing, and the same expression gives (218, 276) and the same text. If the label is active, neither version instantiates anything.

One subtle difference is capture. The old lambdas read the field, for example btnDing, at event time. The new ones read the Button parameter captured when SetOnPointer ran. These fields are serialized inspector references that nothing in the class reassigns, so the two are the same object in practice. I am comfortable with that.

On visibility, the helper switches the label before the icon. OnShowSmallImage and OnBackXiangGuan currently do icon first. Both objects end in the same state within the same frame, and neither SetActive call reads the other's state, so the order has no observable effect. In OnBackXiangGuan(false), btnDing's label and icon end up active and btnShouCang's label and icon end up inactive, before and after. The same holds for OnDisable, which calls OnBackXiangGuan(true) and leaves all four objects active.

Some places that look similar should not be folded in. OnXiangGuanAddToSet and IsBenDiShouCang switch the label together with holder objects, not the icon. ShowImage's 婚礼设计图库 branch deliberately gives btnDownShiGong's label and icon different conditions when softwareVersion is 0. Forcing those through the pair helper would change what is visible, so they stay as written.

The Start comment about labels and icons moves in spirit onto the listener helper's summary. I shorten the remaining sentence in Start so it stays accurate. The SetOnPointer summary stays true word for word, including the four buttons, the repeated listeners and the offset example.

A test should pin down three things. After Start, invoking either the label's or the icon's onClick on each of the five buttons reaches the same handler. OnShowSmallImage followed by OnBackXiangGuan(false) leaves btnDing's pair active and btnShouCang's pair inactive. A PointerEnter on an icon whose label is inactive produces one tooltip at the icon position plus (18, -24) with the label text, and a PointerExit closes it.

@@ -170,22 +170,17 @@
 
         btnGoHome.onClick.AddListener(OnClickBtnGoHome);
 
-        btnDownShiGong.onClick.AddListener(OnClickBtnDownShiGong);
-        // Each action button is a Text element with its own Button, plus an icon (targetGraphic)
-        // that carries a second Button. Both get the same handler, so tapping either the label or
-        // the icon works.
-        btnDownShiGong.targetGraphic.GetComponent<Button>().onClick.AddListener(OnClickBtnDownShiGong);
+        // Each action button gets the same handler on its label and on its icon, so tapping
+        // either one works.
+        AddActionButtonListener(btnDownShiGong, OnClickBtnDownShiGong);
 
         btnDownUp.onClick.AddListener(OnClickBtnDownUp);
 
-        btnDing.onClick.AddListener(ASingletonObject<CanvasShow>.Instance.panelLianXiKeFu.Show);
-        btnDing.targetGraphic.GetComponent<Button>().onClick.AddListener(ASingletonObject<CanvasShow>.Instance.panelLianXiKeFu.Show);
-
-        btnShouCang.onClick.AddListener(OnClickShouCang);
-        btnShouCang.targetGraphic.GetComponent<Button>().onClick.AddListener(OnClickShouCang);
-
-        btnXiangGuan.onClick.AddListener(OnClickBtnXiangGuan);
-        btnXiangGuan.targetGraphic.GetComponent<Button>().onClick.AddListener(OnClickBtnXiangGuan);
+        AddActionButtonListener(btnDing, ASingletonObject<CanvasShow>.Instance.panelLianXiKeFu.Show);
+
+        AddActionButtonListener(btnShouCang, OnClickShouCang);
+
+        AddActionButtonListener(btnXiangGuan, OnClickBtnXiangGuan);
 
         // The delegate is bound to btnClose's event object, so btnClose2 runs whatever listeners
         // btnClose has at the moment of the click.
@@ -201,8 +196,7 @@
         // on which button was pressed.
         btnDownYuanWenJian.onClick.AddListener(btnDownShiGong.onClick.Invoke);
 
-        btnFenXiang.onClick.AddListener(OnClickBtnFenXiang);
-        btnFenXiang.targetGraphic.GetComponent<Button>().onClick.AddListener(OnClickBtnFenXiang);
+        AddActionButtonListener(btnFenXiang, OnClickBtnFenXiang);
 
         // Tapping the big image closes the action group if it is fully open.
         bigImage.GetComponent<Button>().onClick.AddListener(OnClickBtnKongBaiChu);
@@ -236,59 +230,31 @@
     /// </summary>
     public void SetOnPointer()
     {
-        btnXiangGuan.targetGraphic.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            if (!btnXiangGuan.gameObject.activeSelf)
+        AddActionButtonTiShi(btnXiangGuan);
+        AddActionButtonTiShi(btnDownShiGong);
+        AddActionButtonTiShi(btnDing);
+        AddActionButtonTiShi(btnShouCang);
+    }
+
+    /// <summary>
+    /// Adds one enter/exit tooltip pair to an action button's icon. The tooltip shows the label
+    /// text, and only while the label object is inactive.
+    /// </summary>
+    private void AddActionButtonTiShi(Button button)
+    {
+        button.targetGraphic.AddTriggersListener(EventTriggerType.PointerEnter, b =>
+        {
+            if (!button.gameObject.activeSelf)
             {
                 GameObject go = Instantiate(ASingletonObject<CanvasSpaceOverlay>.Instance.objPointerEnterTiShi, ASingletonObject<CanvasSpaceOverlay>.Instance.transform);
-                go.transform.position = btnXiangGuan.targetGraphic.transform.position - new Vector3(-18, 24);
-                go.GetComponent<OnePointerEnterTiShi>().Init(btnXiangGuan.GetComponent<Text>().text);
+                go.transform.position = button.targetGraphic.transform.position - new Vector3(-18, 24);
+                go.GetComponent<OnePointerEnterTiShi>().Init(button.GetComponent<Text>().text);
             }
         });
-        btnXiangGuan.targetGraphic.AddTriggersListener(EventTriggerType.PointerExit, b =>
+        button.targetGraphic.AddTriggersListener(EventTriggerType.PointerExit, b =>
         {
             OnePointerEnterTiShi.CloseAll();
         });
-        btnDownShiGong.targetGraphic.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            if (!btnDownShiGong.gameObject.activeSelf)
-            {
-                GameObject go = Instantiate(ASingletonObject<CanvasSpaceOverlay>.Instance.objPointerEnterTiShi, ASingletonObject<CanvasSpaceOverlay>.Instance.transform);
-                go.transform.position = btnDownShiGong.targetGraphic.transform.position - new Vector3(-18, 24);
-                go.GetComponent<OnePointerEnterTiShi>().Init(btnDownShiGong.GetComponent<Text>().text);
-            }
-        });
-        btnDownShiGong.targetGraphic.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            OnePointerEnterTiShi.CloseAll();
-        });
-        btnDing.targetGraphic.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            if (!btnDing.gameObject.activeSelf)
-            {
-                GameObject go = Instantiate(ASingletonObject<CanvasSpaceOverlay>.Instance.objPointerEnterTiShi, ASingletonObject<CanvasSpaceOverlay>.Instance.transform);
-                go.transform.position = btnDing.targetGraphic.transform.position - new Vector3(-18, 24);
-                go.GetComponent<OnePointerEnterTiShi>().Init(btnDing.GetComponent<Text>().text);
-            }
-        });
-        btnDing.targetGraphic.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            OnePointerEnterTiShi.CloseAll();
-        });
-        btnShouCang.targetGraphic.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            if (!btnShouCang.gameObject.activeSelf)
-            {
-                GameObject go = Instantiate(ASingletonObject<CanvasSpaceOverlay>.Instance.objPointerEnterTiShi, ASingletonObject<CanvasSpaceOverlay>.Instance.transform);
-                go.transform.position = btnShouCang.targetGraphic.transform.position - new Vector3(-18, 24);
-                go.GetComponent<OnePointerEnterTiShi>().Init(btnShouCang.GetComponent<Text>().text);
-            }
-        });
-        btnShouCang.targetGraphic.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            OnePointerEnterTiShi.CloseAll();
-        });
-
     }
 
     /// <summary>
@@ -501,10 +467,8 @@
         // Setting this label makes btnDownShiGong take its save branch while related images are
         // shown. Contact, collect and home are hidden for that mode.
         btnDownShiGong.GetComponentInChildren<Text>().text = "保存到手机";
-        btnDing.targetGraphic.gameObject.SetActive(false);
-        btnDing.gameObject.SetActive(false);
-        btnShouCang.targetGraphic.gameObject.SetActive(false);
-        btnShouCang.gameObject.SetActive(false);
+        SetActionButtonActive(btnDing, false);
+        SetActionButtonActive(btnShouCang, false);
         btnGoHome.gameObject.SetActive(false);
 
         if (null != action)
@@ -543,9 +507,27 @@
     /// </summary>
     public void SetShowBtnXiangGuan(bool b)
     {
-        btnXiangGuan.gameObject.SetActive(b);
-        btnXiangGuan.targetGraphic.gameObject.SetActive(b);
+        SetActionButtonActive(btnXiangGuan, b);
         btnXiangGuanGameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Each action button is a Text element with its own Button, plus an icon (targetGraphic)
+    /// that carries a second Button. The handler is added to the label first and then to the icon.
+    /// </summary>
+    private void AddActionButtonListener(Button button, UnityAction call)
+    {
+        button.onClick.AddListener(call);
+        button.targetGraphic.GetComponent<Button>().onClick.AddListener(call);
+    }
+
+    /// <summary>
+    /// Switches an action button's label and icon together so they never disagree.
+    /// </summary>
+    private void SetActionButtonActive(Button button, bool active)
+    {
+        button.gameObject.SetActive(active);
+        button.targetGraphic.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -978,10 +960,8 @@
     /// </summary>
     public void OnBackXiangGuan(bool isShowShouCang=true)
     {
-        btnDing.targetGraphic.gameObject.SetActive(true);
-        btnDing.gameObject.SetActive(true);
-        btnShouCang.targetGraphic.gameObject.SetActive(isShowShouCang);
-        btnShouCang.gameObject.SetActive(isShowShouCang);
+        SetActionButtonActive(btnDing, true);
+        SetActionButtonActive(btnShouCang, isShowShouCang);
         btnGoHome.gameObject.SetActive(true);
 
         scrollButtom.content.DestroyChinds(0);
